Typing in the path box can freeze the whole window. Every keystroke lists folders synchronously on the UI thread. A slow, sleeping or unreachable drive therefore blocks input until the file system answers.

The folder lookup should happen in the background, so typing stays responsive. Results that arrive after the user has typed further, picked a suggestion or submitted must be thrown away. They must not overwrite the text, move the selection or reopen the dropdown.

Autocompletion, the drive list and how suggestions look must stay exactly as they are today.

Today `PathAutoSuggestBox_TextChanged` does everything inline for each change made by the user. It reads the text and splits it at the last backslash. It calls `Directory.GetLogicalDrives` or `Directory.GetDirectories(parent, $"{search}*", ...)`, then builds a `DirectoryInfo` for each hit. If the first match should be filled in, it writes it back into the box and selects the filled-in tail. Finally it sets `ItemsSource`. All of this runs on the UI thread, inside the event raised by the keystroke.

That is the cause of the problem. The existing comment already treats speed as a concern: reparse points are skipped "for speed". But the directory listing itself still blocks the dispatcher. On a local SSD that hardly matters. A network share or a drive that has to spin up can stall the window for as long as the listing takes, once per character typed.

My plan is to split the work in two. The pure file-system part moves into a static method, `FindSuggestions(text, token)`. It returns the list of `DirectoryInfo` suggestions and the completion candidate: the first match, offered only when the text ends in a non-empty partial folder name. Everything that touches the control stays in the handler. That means writing the completed text, setting `SelectionStart` and `SelectionLength`, and setting `ItemsSource`. The handler becomes `async void` and awaits `Task.Run(() => FindSuggestions(...), token)`. WinUI provides a synchronization context, so the code after the await runs back on the UI thread and can touch `PathAutoSuggestBox` safely.

The static method has a useful side effect. Because it cannot reach `PathAutoSuggestBox` or `Text`, the compiler guarantees that no control is touched from the worker thread. The old body mixed both concerns: the autocomplete block called `sender.FindDescendant<TextBox>()` from inside the `try` around `GetDirectories`. Pulling that out is most of the rewrite. The lookup itself keeps its logic: the one-character rule for drive roots, the `LastIndexOf('\\')` split, the `AttributesToSkip = FileAttributes.ReparsePoint` option and the trailing-backslash normalisation all stay.

Running the lookup in the background creates a new problem: results can come back out of order. I handle this with a `CancellationTokenSource` field. Each user change cancels the previous source and creates its own. After the await, the handler drops its result if its token was cancelled or if `sender.Text` no longer equals the text it looked up.

Both checks are needed. The token is passed to `Task.Run`, which stops a lookup that has not started yet; the await then throws `OperationCanceledException`, which I catch and treat as "nothing to do". Inside `FindSuggestions` the token is also checked once per directory entry. That check sits before the `try` in the loop, because the existing `catch (Exception) { }` there would otherwise swallow the cancellation. But `Directory.GetDirectories` itself cannot be interrupted. A stale listing can still finish normally, and the check after the await is what discards it.

One example shows why this matters. The user types "C:\P" and then "C:\Pr" quickly. Today, the second keystroke cannot even be processed until the first listing is done. With the new lines, both lookups may run. The first one is cancelled by the second change, and when it returns, `sender.Text` is "C:\Pr", not "C:\P", so its result is dropped. Only the "C:\Pr" lookup fills in text and sets the list.

For a normal case like "C:\Pro", the outcome is the same as now. The parent is "C:\", the search is "Pro" and the pattern is "Pro*". The completion is "C:\Program Files", and the selection starts at 6 with length 10, taken from `text.Length` and `completion.Length - text.Length`.

The `textWasDeleted` flag needs care. The old code read it in the middle of the synchronous handler. If I read it after the await instead, the key-up for the current key could already have run and changed the flag, which would change when autocompletion is suppressed. So I copy it into a local `deleted` at the start of the handler, before anything is awaited. That keeps the timing identical to today. The comment in `PathAutoSuggestBox_KeyUp` needs to say that the flag is read when the next change starts.

Submitting and choosing a suggestion also need to stop a pending lookup. In `PathAutoSuggestBox_QuerySubmitted` the text usually stays the same. Without cancelling, a lookup still running for that text would pass the text check afterwards, fill in a completion and reopen the dropdown after the host has already handled the submit. So the submit handler cancels the current source first.

`PathAutoSuggestBox_SuggestionChosen` also fires while the user moves through the list with the arrow keys. A late result there would replace the list being navigated. I cancel in that handler too. In the usual case the text check would already catch this, because the chosen `FullName` differs from the typed text, but cancelling also covers the case where they happen to be equal.

Now the field's lifetime. All handlers run on the UI thread, so nothing else accesses the field at the same moment. When a lookup's result is applied, the handler clears `lookupCancellation` only if the result survived the checks, which means it is still the current one. A dropped result leaves the field alone, since it may already belong to a newer lookup. I do not dispose the sources. They carry no timer or registration, and disposing one another handler might still cancel would risk `ObjectDisposedException` for no gain.

Some behaviour stays deliberately unchanged. Clearing `ItemsSource` and setting it only when there are results still happens, now after the await, so no results still means no dropdown. Text without a backslash still leaves `dirs` null and returns an empty list, which clears the dropdown. The `ProgrammaticChange` early return still stops the completion assignment from starting a second lookup. `GetLogicalDrives` stays outside any `try`, as it is now, so an exception there still escapes the handler as before. The only exception I catch is `OperationCanceledException`. A few comments move with the code they describe, and the header comment gains a sentence about the background lookup and when results are dropped.

A test should pin down three things. First, that a lookup whose text has changed by the time it finishes never sets `ItemsSource` or the text. Second, that a submit during a pending lookup leaves the dropdown closed. Third, that the "C:\Pro" case still selects the filled-in tail at 6 for 10 characters. The third checks that moving `dirs[0]` into `completion` kept the same arithmetic. A fourth case should press Back and type again, to confirm that taking the snapshot of `textWasDeleted` early did not change when autocompletion is suppressed.

@@ -1,9 +1,11 @@
 /*
  * Path box that suggests folders as the user types and fills in the first matching folder name. On
  * each change made by the user, it splits the text at its last backslash, lists the subfolders of
- * that parent that start with the rest, and offers them as suggestions. The key-up handler records
- * whether the last key deleted text, and the next change reads that flag to turn autocompletion
- * off. Submitting raises QuerySubmitted for the host.
+ * that parent that start with the rest, and offers them as suggestions. The folder lookup runs on a
+ * worker thread; a newer change, a chosen suggestion or a submit cancels it, and a result whose
+ * text no longer matches the box is dropped. The key-up handler records whether the last key
+ * deleted text, and the next change reads that flag to turn autocompletion off. Submitting raises
+ * QuerySubmitted for the host.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.System;
 
 namespace Cydenia.Controls
@@ -42,16 +46,79 @@
 
         private bool textWasDeleted;
 
-        private void PathAutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
+        // Belongs to the folder lookup still running, if any. A newer change, a chosen suggestion
+        // or a submit cancels it so results for outdated text never reach the box.
+        private CancellationTokenSource lookupCancellation;
+
+        private async void PathAutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
             // Skips changes made in code, such as the autocomplete assignment below, so they do
             // not trigger a second lookup.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.ProgrammaticChange) return;
 
             string text = Text = sender.Text;
+
+            // Read before the lookup starts, so a key released while it runs cannot change the
+            // decision for this text.
+            bool deleted = textWasDeleted;
+
+            lookupCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            lookupCancellation = cancellation;
+
+            List<DirectoryInfo> sugg;
+            string completion;
+            try
+            {
+                // The file system is queried on a worker thread, so a slow or unreachable drive
+                // does not freeze the window while the user types.
+                (sugg, completion) = await Task.Run(() => FindSuggestions(text, cancellation.Token), cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer change or a submit has taken over while the lookup ran; the directory
+            // listing itself cannot be interrupted, so its result is dropped here.
+            if (cancellation.IsCancellationRequested || sender.Text != text) return;
+            lookupCancellation = null;
+
+            // Autocompletes only after a typed character, not after Back or Delete, so the user
+            // can erase the filled-in part.
+            if (completion != null && !deleted)
+            {
+                // Autocomplete the path - set it in the textbox
+                PathAutoSuggestBox.Text = Text = completion;
+
+                var textBox = sender.FindDescendant<TextBox>();
+                if (textBox != null)
+                {
+                    // The filled-in tail stays selected so further typing replaces it; "C:\Pro"
+                    // filled to "C:\Program Files" selects 10 characters starting at 6.
+                    textBox.SelectionStart = text.Length;
+                    textBox.SelectionLength = completion.Length - text.Length;
+                }
+            }
+
+            // The list is cleared first, and it is only set again when there are results, so no
+            // results means no dropdown.
+            PathAutoSuggestBox.ItemsSource = null;
+
+            if (sugg.Any())
+            {
+                PathAutoSuggestBox.ItemsSource = sugg;
+            }
+        }
+
+        // Lists the folders that match the typed text and, when the text ends in a partial folder
+        // name, the first match as a completion. Runs off the UI thread, so it touches no control.
+        private static (List<DirectoryInfo> sugg, string completion) FindSuggestions(string text, CancellationToken token)
+        {
             List<DirectoryInfo> sugg = [];
 
             string[] dirs = null;
+            string completion = null;
             // Empty or one-character text lists the drive roots.
             if (string.IsNullOrEmpty(text) || text.Length == 1)
             {
@@ -86,22 +153,11 @@
                                 AttributesToSkip = FileAttributes.ReparsePoint
                             });
 
-                            // Autocompletes only after a typed character, not after Back or
-                            // Delete, so the user can erase the filled-in part.
-                            if (dirs.Any() && !string.IsNullOrEmpty(search) && !textWasDeleted)
+                            // Offers the first match as the completion; the caller decides
+                            // whether to apply it.
+                            if (dirs.Any() && !string.IsNullOrEmpty(search))
                             {
-                                // Autocomplete the path - set it in the textbox
-                                PathAutoSuggestBox.Text = Text = dirs[0];
-
-                                var textBox = sender.FindDescendant<TextBox>();
-                                if (textBox != null)
-                                {
-                                    // The filled-in tail stays selected so further typing replaces
-                                    // it; "C:\Pro" filled to "C:\Program Files" selects 10
-                                    // characters starting at 6.
-                                    textBox.SelectionStart = text.Length;
-                                    textBox.SelectionLength = dirs[0].Length - text.Length;
-                                }
+                                completion = dirs[0];
                             }
                         }
                     }
@@ -109,14 +165,13 @@
                 }
             }
 
-            // The list is cleared first, and it is only set again when there are results, so no
-            // results means no dropdown.
-            PathAutoSuggestBox.ItemsSource = null;
-
             if (dirs != null)
             {
                 foreach (string? dir in dirs)
                 {
+                    // Checked outside the try below so the cancellation is not swallowed.
+                    token.ThrowIfCancellationRequested();
+
                     try
                     {
                         string sDir = dir;
@@ -132,20 +187,26 @@
                     catch (Exception) { }
                 }
 
-                if (sugg.Any())
-                {
-                    PathAutoSuggestBox.ItemsSource = sugg;
-                }
-            }
+            }
+
+            return (sugg, completion);
         }
 
         private void PathAutoSuggestBox_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
         {
+            // A lookup still running would replace the list being navigated.
+            lookupCancellation?.Cancel();
+            lookupCancellation = null;
+
             PathAutoSuggestBox.Text = Text = ((DirectoryInfo)args.SelectedItem).FullName;
         }
 
         private void PathAutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
+            // A lookup still running for this text would reopen the dropdown after the submit.
+            lookupCancellation?.Cancel();
+            lookupCancellation = null;
+
             PathAutoSuggestBox.Text = Text = args.QueryText;
 
             // The sender passed on is the inner AutoSuggestBox, not this control.
@@ -159,7 +220,8 @@
             if (e.Key == VirtualKey.Back ||
                 e.Key == VirtualKey.Delete)
             {
-                // This flag is read by the TextChanged that follows; any other key clears it.
+                // This flag is read when the TextChanged that follows starts, before its lookup;
+                // any other key clears it.
                 textWasDeleted = true;
             }
             else
